The loading screen has no help from this table when it wants to choose what to show. Every caller has to work out for itself which slots are filled, pick one at random, and pick one of its lines. Nothing stops the same character appearing twice in a row. The filled count is also wrong when the table has no empty slot: it keeps its old value, which is 0 on the first run. That makes a completely full table look empty.

Wanted: a built-in way to get a random filled entry, by default never the one shown just before, and a random non-empty line from an entry. The filled count must also be correct for a full table.

Today the component builds its table in InitContent. It allocates MaxLoadShowContentNum default entries and lets SetData fill some of them. It then scans for the first slot whose HeadID is below zero and whose Content[0] is empty, and stores that index in NowLoadedNum. The only help it gives a consumer is that count. The loading screen reads LoadShowContentArr at some ForeShowID, shows cont.Content[id], and uses cont.HeadID to index InfoPic. Choosing ForeShowID and id is left entirely to that caller. The choice belongs with the data, because only this class knows which slots count as filled and which lines hold text.

There is also a real bug in the count. The scan only assigns NowLoadedNum when it breaks on an empty slot. If MaxLoadShowContentNum is exactly 10, SetData fills slots 0 to 9 and no slot is empty. The loop then runs to the end without assigning anything, so NowLoadedNum stays at its field default of 0 on the first call, or at whatever a previous call left. The doc comment even states this as behaviour. Any random pick bounded by NowLoadedNum would then find nothing to show, even though the table is full. The fix is to set NowLoadedNum to MaxLoadShowContentNum just before the scan, so the break overrides it when a gap exists and the full case counts every slot. With the default of 100 slots and ten filled, the result is still 10. With 10 slots and ten filled, it becomes 10 instead of 0. I also rewrite the comment that describes the old "previous value stays" behaviour.

For the pick itself I add GetRandomContent on LoadShowInfo. It returns null when LoadShowContentArr has not been built or NowLoadedNum is not positive; the table only exists after Start has run, so a caller asking too early gets a clear answer instead of an exception. I bound the draw by the smaller of NowLoadedNum and the array length. Normally NowLoadedNum is no larger than the array length. If someone changes NowLoadedNum in the inspector after InitContent, the array keeps its old size and the bound protects the index.

For avoiding repeats, the obvious approach is to re-roll until the result differs from the last one. That loops an unbounded number of times in principle, and it would spin forever with a single entry. I prefer drawing from count minus one values and stepping over the last index: if the draw is at or above LastShownID, add one. Every other entry stays equally likely, and the cost is one call to Random.Range. It only applies when AvoidRepeat is set, more than one entry exists, and LastShownID lies inside the current range. Otherwise a plain Random.Range(0, count) draw is used, so a single-entry table simply returns that entry every time. For example, with ten filled and LastShownID 3, the draw is in 0 to 8: a draw of 3 becomes 4 and a draw of 8 becomes 9, so slot 3 can never come back. With LastShownID -1, the draw covers 0 to 9.

AvoidRepeat is a public serialized bool defaulting to true, so designers can switch it off in the inspector. It is a new field with a default value, so existing scenes load unchanged. LastShownID is NonSerialized like LoadShowContentArr, because it is runtime state only. InitContent resets it to -1 together with the table, since a rebuilt table may have different contents in the old slots.

GetRandomContent is virtual, matching InitContent, Start and SetData, so a subclass that fills its data differently can also change how entries are chosen. It returns the entry rather than the index, because callers need the entry. The entry still carries its slot in ID, so a caller that tracks ForeShowID can read it from there.

Choosing the line belongs on LoadShowContent, since it only looks at that entry's Content array. I add FilledContentCount, which counts non-empty lines, and RandomContentIndex. RandomContentIndex draws among the filled lines only and walks the array to map the draw back to a real index, returning -1 when every line is empty. Entries from the built-in SetData have all five lines filled, so for them this is just a uniform pick over 0 to 4. A subclass that fills only two lines, say 0 and 3, gets back only 0 or 3, never an empty line. I return an index rather than the string, because the loading screen already indexes Content with an id and can keep doing that.

Random here is UnityEngine.Random, since the file only imports UnityEngine and nothing from System. The integer Range overload has an exclusive upper bound, which is exactly what both picks need. Mathf comes from the same namespace. No new imports are needed.

Nothing existing changes for current callers. LoadShowContentArr, NowLoadedNum, InfoPic and MaxLoadShowContentNum keep their names, types and meaning, and the scene setup that sizes InfoPic to MaxLoadShowContentNum keeps working. SetData is untouched, and the allocation and fill order in InitContent stay as they are. The only observable difference in existing members is NowLoadedNum for a table with no empty slot, which is the bug being fixed. I also update the file header to describe the new selection and the corrected count, and extend the Start comment to say that GetRandomContent returns null before Start.

A test should pin down several things. First, a subclass or a MaxLoadShowContentNum of 10 with all slots filled gives NowLoadedNum 10. Second, the default setup still gives 10. Third, with AvoidRepeat on and at least two entries, many consecutive GetRandomContent calls never return the same ID twice in a row, and over enough calls every filled slot appears. Fourth, with a single filled entry the same entry comes back every time. Fifth, GetRandomContent returns null before InitContent and when no slot is filled. Sixth, RandomContentIndex never returns an index whose line is empty, and returns -1 for an entry with no lines.

One edge case remains: a table with a gap, such as slots 0 to 3 filled, slot 4 empty and slot 5 filled. The scan already stops at 4, and the random pick follows NowLoadedNum, so slot 5 is never shown. That matches how the count has always been defined in this class, so I keep it rather than quietly changing what "filled" means.

@@ -3,8 +3,10 @@
  * info lines, and fills the first ten entries from fixed text. On Start, InitContent allocates
  * MaxLoadShowContentNum default entries whose ID is their slot index. It then calls the
  * overridable SetData to fill them and scans for the first empty slot, storing that index in
- * NowLoadedNum as the count of filled entries. Subclasses change the data by overriding SetData,
- * which must only write slots that InitContent has already allocated.
+ * NowLoadedNum as the count of filled entries, or the table size if no slot is empty. Subclasses
+ * change the data by overriding SetData, which must only write slots that InitContent has already
+ * allocated. GetRandomContent picks a filled entry for display, by default never the one it picked
+ * last, and each entry can pick one of its non-empty content lines at random.
  */
 using UnityEngine;
 
@@ -34,6 +36,41 @@
 		Info = new string[]{string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};	
 	}
 
+	/// <summary>
+	/// Number of Content lines that hold text. Entries filled by SetData have all five.
+	/// </summary>
+	public int FilledContentCount()
+	{
+		int count = 0;
+		for (int i=0;i<Content.Length;i++)
+		{
+			if (!string.IsNullOrEmpty(Content[i]))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of a random Content line that holds text, or -1 if every line is empty.
+	/// </summary>
+	public int RandomContentIndex()
+	{
+		int count = FilledContentCount();
+		if (count <= 0)
+			return -1;
+
+		int pick = Random.Range(0, count);
+		for (int i=0;i<Content.Length;i++)
+		{
+			if (string.IsNullOrEmpty(Content[i]))
+				continue;
+			if (pick == 0)
+				return i;
+			pick--;
+		}
+		return -1;
+	}
+
 }
 
 [System.Serializable]
@@ -54,9 +91,21 @@
 	/// <summary>
 	/// Count of leading filled entries. For example, with 100 slots and ten filled by SetData, slot
 	/// 10 is the first with HeadID -1 and an empty Content[0], so this becomes 10. If no slot is
-	/// empty, the scan never breaks and the previous value stays.
+	/// empty, every slot counts and this becomes MaxLoadShowContentNum.
 	/// </summary>
 	public int NowLoadedNum = 0;
+
+	/// <summary>
+	/// When true, GetRandomContent never returns the entry it returned last time, as long as more
+	/// than one entry is filled.
+	/// </summary>
+	public bool AvoidRepeat = true;
+
+	/// <summary>
+	/// Slot index of the entry GetRandomContent returned last, or -1 if none since InitContent.
+	/// </summary>
+	[System.NonSerialized]
+	public int LastShownID = -1;
 
 	public Texture2D[] InfoPic;
 
@@ -78,6 +127,10 @@
 		// the filled data.
 		SetData();
 
+		// Start from a full table, so the count is right even when no slot is empty and the scan
+		// never breaks.
+		NowLoadedNum = MaxLoadShowContentNum;
+		LastShownID = -1;
 		for (i=0;i<MaxLoadShowContentNum;i++)
 		{
 			// A slot counts as filled if it has either a head or a first content line. The scan
@@ -92,7 +145,7 @@
 
 	/// <summary>
 	/// The table is built only here, so other scripts cannot read it before this component's Start
-	/// has run.
+	/// has run; until then GetRandomContent returns null.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -196,6 +249,33 @@
 		LoadShowContentArr[9].Info[0] = "说明：即使在物资匮乏的冬季，也会有温暖动人的陪伴。寻找到她，否则你将独自面对天朝的冰冷\n\n《投胎者箴言》";
 	}
 
+	/// <summary>
+	/// A random filled entry for the loading screen, or null if the table is not built yet or holds
+	/// no filled entry. With AvoidRepeat set, the entry returned last is skipped when another exists.
+	/// </summary>
+	public virtual LoadShowContent GetRandomContent()
+	{
+		if (LoadShowContentArr == null || NowLoadedNum <= 0)
+			return null;
+
+		int count = Mathf.Min(NowLoadedNum, LoadShowContentArr.Length);
+		int pick;
+		if (AvoidRepeat && count > 1 && LastShownID >= 0 && LastShownID < count)
+		{
+			// Draw from one fewer slot and step over the last one, so every other entry is equally likely.
+			pick = Random.Range(0, count - 1);
+			if (pick >= LastShownID)
+				pick++;
+		}
+		else
+		{
+			pick = Random.Range(0, count);
+		}
+
+		LastShownID = pick;
+		return LoadShowContentArr[pick];
+	}
+
 	public virtual void Main () 
 	{
 
